Imports into a batch configuration are not all-or-nothing. When an import fails part way, the rows it has already copied stay in the data set. This happens, for example, when a unit recipe uses a phase that the target class lacks. Renumbering and setpoint changes made before the failure also stay. The user gets an error message, but is left with a half-copied recipe, orphaned recipe texts or steps with a gap in their numbering, and has to find and repair these by hand. Every import should either complete or leave the target exactly as it was, other unsaved edits included, and the same exception should still reach the caller.

Every public operation of the importer writes into the target data set one row at a time. `Copy` adds a row right after building it. `MakeRoom` bumps the `NO` of later steps in place. `SetSetpoint` either overwrites `VAL` on an existing setpoint or adds a new one. Nothing records what a call has touched. If something throws half way through, all the earlier writes stay in the target.

There are several ways to fail half way. `TargetPhaseId` throws "Phase {0} does not exist in class {1}." when the target class has no phase of the source phase's number. That check runs only when a step is reached, so everything copied before that step stays in place. `Rows.Add` can also throw on a constraint of the typed data set, and assigning a setpoint value of the wrong type can throw too.

Here is a concrete case. A recipe has steps numbered 1 to 4. `ImportRecipeStep(phase, recipe, 3)` is called with a phase whose `NO` is 7, from a class where the recipe's class has no phase 7. `MakeRoom` runs first and moves steps 3 and 4 to 4 and 5. Only then does `TargetPhaseId` throw. Today the caller sees the exception, but the recipe is left with steps 1, 2, 4 and 5 and a hole at 3. After the change, the same exception comes out and the steps are numbered 1 to 4 again.

The copy of a whole recipe is worse. `CopyRecipe(text, area, newNo)` first adds the recipe text. Then it walks the classes of the source area and copies each unit recipe with its steps and setpoints. The recipes tree node uses it, through `ImportRecipeText`, for recipes from another data set. The recipe view uses it to duplicate a recipe under a number the user types. Suppose class 1 copies cleanly and class 2 has a step whose phase number is missing in the target's class 2. The recipe text and the complete unit recipe of class 1 then stay in the target, and there is half a recipe under number 5. `ImportBatchArea` and `ImportUnitProcedure` have the same shape of problem.

One alternative is to check up front: walk every step and resolve every phase before writing anything. That duplicates the traversal of each import. It also only covers the failure I know about today, not constraint violations or value conversions.

Another alternative is `Target.RejectChanges()`. That would throw away every unsaved edit the user made in the editor, not just the import. It is not acceptable.

Taking a `DataSet.Copy()` snapshot and restoring it copies the whole configuration for each dragged step. It also cannot easily be swapped back into a data set that tree nodes and views hold onto.

So I will keep an undo log for the running import. It is a list of actions, filled as the import writes. On an exception the actions run newest first and the exception is rethrown unchanged.

The log lives in a field that is null outside an import. A private `Atomically(Action)` creates the list, runs the body, rolls back in a `catch` that ends in `throw;`, and clears the field in `finally`. Some public operations call other public ones. `ImportRecipeText` calls `CopyRecipe`, `ImportRecipeStep` for a phase calls `SetSetpointsToDefault`, and `ImportRecipeStepApending` calls `ImportRecipeStep`. So a nested call finds the field already set, simply runs its body and joins the outer import. Then an inner failure rolls back the whole outer operation, not only the inner part. The two `ImportRecipeStepApending` overloads and `ImportRecipeText` only delegate, so they need no wrapper of their own.

Two small helpers record the writes. `Added(row)` is called after a successful `Rows.Add`. It notes an action that removes the row again, unless the row is already detached, for instance through a cascade from a parent removed earlier. Calling it only after `Add` succeeds means a row whose `Add` threw is never recorded.

`Set(row, column, value)` replaces the in-place assignments in `MakeRoom` and `SetSetpoint`. Just writing the old value back would leave a previously unchanged row in the `Modified` state, and a later save would then write it for nothing. So when the row was `Unchanged` before its first change, the undo action calls `row.RejectChanges()`. Otherwise it writes the old value back.

If the same row is changed twice, the second record sees `Modified` and stores the value in between. The reverse order first restores that value and then rejects the changes. The row ends up exactly as it was before the import.

Order matters for the other undo actions too. Rows come off in the reverse order of their addition, so setpoints go before their step, steps before their recipe, and classes' children before the class. No child is left pointing at a removed parent while the rollback runs.

`MakeRoom` renumbers in `NO DESC` order. Undoing in reverse therefore restores the lowest number first. With steps 3 and 4 moved to 4 and 5, step 3 goes back to 3 while the other is still 5, and then that one goes back to 4. No two steps share a number at any point.

I wrap the bodies of `ImportEnumeration`, `ImportBatchArea`, `ImportUnitProcedure`, the public `CopyRecipe`, both `ImportRecipeStep` overloads, `SetSetpointsToDefault` and `CopySetpoints` in `Atomically`. `Copy` records every row it adds. The step row built by hand in the phase overload of `ImportRecipeStep` and the new setpoint in `SetSetpoint` are recorded through `Added`.

I leave `AddControlModuleUnitAssignment` alone. It adds a single row, so it is already all-or-nothing, and it is not called from inside another import. The class summary gets one sentence saying that imports are all-or-nothing. The other comments stay true as they are.

On success nothing differs for callers. The same rows are added with the same numbers and IDs, because `Next` is untouched. The same exceptions and messages come out on failure. The log is simply dropped when the import ends. After a rollback, `Next` hands out the same free numbers again, so a retry after fixing the class produces what a clean first attempt would.

One thing I accept is that an exception inside a rollback action would hide the original one. The actions only remove rows that were just added and restore values that were just read, so I do not expect that to happen.

Tests should cover these cases. A failing `ImportRecipeStep` for a phase leaves the step numbers and their `RowState` as they were. A cross-data-set `CopyRecipe` that fails on the second class leaves `BC_RECIPE_TEXT`, `BC_RECIPES`, `BC_STEP_PHASES` and `BC_STEP_SETPOINTS` with their row counts unchanged. Pending edits made before the import survive a rollback. A successful `ImportBatchArea` produces the same rows as before.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Copies configuration objects (areas, enumerations, recipes, recipe steps, setpoints, control-module
     /// assignments) into a batch configuration; the source rows may come from the same or another data set.
-    /// Copies get the next free numbers and IDs of the target.
+    /// Copies get the next free numbers and IDs of the target. Each import is all or nothing: when it fails,
+    /// the rows it has added are removed, the values it has changed are restored and the exception is passed on.
     /// </summary>
     public class BatchConfigImporter
     {
         private readonly BatchConfigDataSet Target;
+
+        /// <summary>Undo actions of the running import, oldest first; null outside an import.</summary>
+        private List<Action> undo;
 
         public BatchConfigImporter(BatchConfigDataSet target)
         {
@@ -37,59 +41,123 @@
             for (int i = 0; i < columnsAndValues.Length; i += 2)
                 row[(string)columnsAndValues[i]] = columnsAndValues[i + 1] ?? DBNull.Value;
             table.Rows.Add(row);
+            Added(row);
             return row;
         }
 
+        /// <summary>
+        /// Runs an import as one unit: when it throws, the rows added and the values changed since it began are
+        /// undone, newest first, and the exception is passed on. Nested calls join the outer import.
+        /// </summary>
+        private void Atomically(Action action)
+        {
+            if (undo != null)
+            {
+                action();
+                return;
+            }
+            undo = new List<Action>();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                for (int i = undo.Count - 1; i >= 0; i--)
+                    undo[i]();
+                throw;
+            }
+            finally
+            {
+                undo = null;
+            }
+        }
+
+        /// <summary>Notes a row added to the target, so that a failed import removes it again.</summary>
+        private void Added(DataRow row)
+        {
+            if (undo == null) return;
+            undo.Add(() =>
+            {
+                if (row.RowState != DataRowState.Detached) row.Table.Rows.Remove(row);
+            });
+        }
+
+        /// <summary>Sets a value of a target row, so that a failed import restores the old one.</summary>
+        private void Set(DataRow row, string column, object value)
+        {
+            if (undo != null)
+            {
+                object old = row[column];
+                bool unchanged = row.RowState == DataRowState.Unchanged;
+                undo.Add(() =>
+                {
+                    if (unchanged) row.RejectChanges();
+                    else row[column] = old;
+                });
+            }
+            row[column] = value;
+        }
+
         public void ImportEnumeration(BatchConfigDataSet.BC_ENUMSRow source)
         {
-            int no = Next(Target.BC_ENUMS, "NO");
-            Copy(source, "NO", no);
-            foreach (BatchConfigDataSet.BC_ENUM_VALSRow value in source.Table.DataSet.Tables["BC_ENUM_VALS"].Select("BC_ENUM_NO = " + source.NO))
-                Copy(value, "BC_ENUM_NO", no);
+            Atomically(() =>
+            {
+                int no = Next(Target.BC_ENUMS, "NO");
+                Copy(source, "NO", no);
+                foreach (BatchConfigDataSet.BC_ENUM_VALSRow value in source.Table.DataSet.Tables["BC_ENUM_VALS"].Select("BC_ENUM_NO = " + source.NO))
+                    Copy(value, "BC_ENUM_NO", no);
+            });
         }
 
         /// <summary>Copies an area with its classes (properties, phases, parameters, recipes) and recipe texts.</summary>
         public void ImportBatchArea(BatchConfigDataSet.BC_AREASRow source)
         {
-            int areaNo = Next(Target.BC_AREAS, "NO");
-            Copy(source, "NO", areaNo);
-            DataSet src = source.Table.DataSet;
-            foreach (DataRow text in src.Tables["BC_RECIPE_TEXT"].Select("BC_AREA_NO = " + source.NO))
-                Copy(text, "ID", Next(Target.BC_RECIPE_TEXT, "ID"), "BC_AREA_NO", areaNo);
-            foreach (BatchConfigDataSet.BC_CLASSESRow cls in src.Tables["BC_CLASSES"].Select("BC_AREA_NO = " + source.NO))
-            {
-                int classNo = Next(Target.BC_CLASSES, "NO");
-                Copy(cls, "NO", classNo, "BC_AREA_NO", areaNo);
-                foreach (DataRow property in src.Tables["BC_PROPERTIES"].Select("BC_CLASS_NO = " + cls.NO))
-                    Copy(property, "ID", Next(Target.BC_PROPERTIES, "ID"), "BC_CLASS_NO", classNo);
-                var phaseIds = new Dictionary<int, int>();
-                var paramIds = new Dictionary<int, int>();
-                foreach (BatchConfigDataSet.BC_PHASESRow phase in cls.GetBC_PHASESRows())
+            Atomically(() =>
+            {
+                int areaNo = Next(Target.BC_AREAS, "NO");
+                Copy(source, "NO", areaNo);
+                DataSet src = source.Table.DataSet;
+                foreach (DataRow text in src.Tables["BC_RECIPE_TEXT"].Select("BC_AREA_NO = " + source.NO))
+                    Copy(text, "ID", Next(Target.BC_RECIPE_TEXT, "ID"), "BC_AREA_NO", areaNo);
+                foreach (BatchConfigDataSet.BC_CLASSESRow cls in src.Tables["BC_CLASSES"].Select("BC_AREA_NO = " + source.NO))
                 {
-                    phaseIds[phase.ID] = Next(Target.BC_PHASES, "ID");
-                    Copy(phase, "ID", phaseIds[phase.ID], "BC_CLASS_NO", classNo);
-                    foreach (BatchConfigDataSet.BC_PARAMSRow param in phase.GetBC_PARAMSRows())
+                    int classNo = Next(Target.BC_CLASSES, "NO");
+                    Copy(cls, "NO", classNo, "BC_AREA_NO", areaNo);
+                    foreach (DataRow property in src.Tables["BC_PROPERTIES"].Select("BC_CLASS_NO = " + cls.NO))
+                        Copy(property, "ID", Next(Target.BC_PROPERTIES, "ID"), "BC_CLASS_NO", classNo);
+                    var phaseIds = new Dictionary<int, int>();
+                    var paramIds = new Dictionary<int, int>();
+                    foreach (BatchConfigDataSet.BC_PHASESRow phase in cls.GetBC_PHASESRows())
                     {
-                        paramIds[param.ID] = Next(Target.BC_PARAMS, "ID");
-                        Copy(param, "ID", paramIds[param.ID], "BC_PHASE_ID", phaseIds[phase.ID]);
+                        phaseIds[phase.ID] = Next(Target.BC_PHASES, "ID");
+                        Copy(phase, "ID", phaseIds[phase.ID], "BC_CLASS_NO", classNo);
+                        foreach (BatchConfigDataSet.BC_PARAMSRow param in phase.GetBC_PARAMSRows())
+                        {
+                            paramIds[param.ID] = Next(Target.BC_PARAMS, "ID");
+                            Copy(param, "ID", paramIds[param.ID], "BC_PHASE_ID", phaseIds[phase.ID]);
+                        }
+                    }
+                    foreach (BatchConfigDataSet.BC_RECIPESRow recipe in cls.GetBC_RECIPESRows())
+                    {
+                        var copy = (BatchConfigDataSet.BC_RECIPESRow)Copy(recipe, "ID", Next(Target.BC_RECIPES, "ID"), "BC_CLASS_NO", classNo);
+                        foreach (BatchConfigDataSet.BC_STEP_PHASESRow step in recipe.GetBC_STEP_PHASESRows())
+                            CopyStep(step, copy, step.NO, phaseIds[step.BC_PHASE_ID], paramIds);
                     }
                 }
-                foreach (BatchConfigDataSet.BC_RECIPESRow recipe in cls.GetBC_RECIPESRows())
-                {
-                    var copy = (BatchConfigDataSet.BC_RECIPESRow)Copy(recipe, "ID", Next(Target.BC_RECIPES, "ID"), "BC_CLASS_NO", classNo);
-                    foreach (BatchConfigDataSet.BC_STEP_PHASESRow step in recipe.GetBC_STEP_PHASESRows())
-                        CopyStep(step, copy, step.NO, phaseIds[step.BC_PHASE_ID], paramIds);
-                }
-            }
+            });
         }
 
         /// <summary>Copies a unit recipe into a class under a new recipe number (with its recipe text when the area has none).</summary>
         public void ImportUnitProcedure(BatchConfigDataSet.BC_RECIPESRow source, BatchConfigDataSet.BC_CLASSESRow cls, int recipeNo)
         {
-            BatchConfigDataSet.BC_RECIPE_TEXTRow text = source.GetRecipeText();
-            if (text != null && Target.BC_RECIPE_TEXT.Select(string.Format("BC_AREA_NO = {0} AND NO = {1}", cls.BC_AREA_NO, recipeNo)).Length == 0)
-                Copy(text, "ID", Next(Target.BC_RECIPE_TEXT, "ID"), "NO", recipeNo, "BC_AREA_NO", cls.BC_AREA_NO);
-            CopyRecipe(source, cls, recipeNo);
+            Atomically(() =>
+            {
+                BatchConfigDataSet.BC_RECIPE_TEXTRow text = source.GetRecipeText();
+                if (text != null && Target.BC_RECIPE_TEXT.Select(string.Format("BC_AREA_NO = {0} AND NO = {1}", cls.BC_AREA_NO, recipeNo)).Length == 0)
+                    Copy(text, "ID", Next(Target.BC_RECIPE_TEXT, "ID"), "NO", recipeNo, "BC_AREA_NO", cls.BC_AREA_NO);
+                CopyRecipe(source, cls, recipeNo);
+            });
         }
 
         /// <summary>Copies a recipe (its text and the unit recipes of every class of its area) under the next free number.</summary>
@@ -101,15 +169,18 @@
         /// <summary>Copies a recipe (its text and the unit recipes of every class of its area) to the area under number newNo.</summary>
         public void CopyRecipe(BatchConfigDataSet.BC_RECIPE_TEXTRow source, BatchConfigDataSet.BC_AREASRow area, int newNo)
         {
-            Copy(source, "ID", Next(Target.BC_RECIPE_TEXT, "ID"), "NO", newNo, "BC_AREA_NO", area.NO);
-            DataSet src = source.Table.DataSet;
-            foreach (BatchConfigDataSet.BC_CLASSESRow srcClass in src.Tables["BC_CLASSES"].Select("BC_AREA_NO = " + source.BC_AREA_NO))
-            {
-                DataRow[] targetClass = Target.BC_CLASSES.Select(string.Format("BC_AREA_NO = {0} AND NO = {1}", area.NO, srcClass.NO));
-                if (targetClass.Length == 0) continue;
-                foreach (BatchConfigDataSet.BC_RECIPESRow recipe in srcClass.GetBC_RECIPESRows().Where(r => r.BC_RECIPE_NO == source.NO))
-                    CopyRecipe(recipe, (BatchConfigDataSet.BC_CLASSESRow)targetClass[0], newNo);
-            }
+            Atomically(() =>
+            {
+                Copy(source, "ID", Next(Target.BC_RECIPE_TEXT, "ID"), "NO", newNo, "BC_AREA_NO", area.NO);
+                DataSet src = source.Table.DataSet;
+                foreach (BatchConfigDataSet.BC_CLASSESRow srcClass in src.Tables["BC_CLASSES"].Select("BC_AREA_NO = " + source.BC_AREA_NO))
+                {
+                    DataRow[] targetClass = Target.BC_CLASSES.Select(string.Format("BC_AREA_NO = {0} AND NO = {1}", area.NO, srcClass.NO));
+                    if (targetClass.Length == 0) continue;
+                    foreach (BatchConfigDataSet.BC_RECIPESRow recipe in srcClass.GetBC_RECIPESRows().Where(r => r.BC_RECIPE_NO == source.NO))
+                        CopyRecipe(recipe, (BatchConfigDataSet.BC_CLASSESRow)targetClass[0], newNo);
+                }
+            });
         }
 
         private void CopyRecipe(BatchConfigDataSet.BC_RECIPESRow source, BatchConfigDataSet.BC_CLASSESRow cls, int recipeNo)
@@ -161,45 +232,58 @@
         /// <summary>Inserts a step for the phase at number no (later steps move one on), setpoints at the defaults.</summary>
         public void ImportRecipeStep(BatchConfigDataSet.BC_PHASESRow phase, BatchConfigDataSet.BC_RECIPESRow recipe, int no)
         {
-            MakeRoom(recipe, no);
-            int phaseId = TargetPhaseId(phase, recipe.BC_CLASS_NO);
-            var step = Target.BC_STEP_PHASES.NewBC_STEP_PHASESRow();
-            step.ID = Next(Target.BC_STEP_PHASES, "ID");
-            step.NO = no;
-            step.BC_RECIPE_ID = recipe.ID;
-            step.BC_PHASE_ID = phaseId;
-            Target.BC_STEP_PHASES.Rows.Add(step);
-            SetSetpointsToDefault(step, Target.BC_PHASES.FindByID(phaseId).GetBC_PARAMSRows());
+            Atomically(() =>
+            {
+                MakeRoom(recipe, no);
+                int phaseId = TargetPhaseId(phase, recipe.BC_CLASS_NO);
+                var step = Target.BC_STEP_PHASES.NewBC_STEP_PHASESRow();
+                step.ID = Next(Target.BC_STEP_PHASES, "ID");
+                step.NO = no;
+                step.BC_RECIPE_ID = recipe.ID;
+                step.BC_PHASE_ID = phaseId;
+                Target.BC_STEP_PHASES.Rows.Add(step);
+                Added(step);
+                SetSetpointsToDefault(step, Target.BC_PHASES.FindByID(phaseId).GetBC_PARAMSRows());
+            });
         }
 
         /// <summary>Inserts a copy of the step (with its setpoints) at number no; later steps move one on.</summary>
         public void ImportRecipeStep(BatchConfigDataSet.BC_STEP_PHASESRow step, BatchConfigDataSet.BC_RECIPESRow recipe, int no)
         {
-            MakeRoom(recipe, no);
-            CopyStep(step, recipe, no, TargetPhaseId(step.BC_PHASESRow, recipe.BC_CLASS_NO), null);
+            Atomically(() =>
+            {
+                MakeRoom(recipe, no);
+                CopyStep(step, recipe, no, TargetPhaseId(step.BC_PHASESRow, recipe.BC_CLASS_NO), null);
+            });
         }
 
         private void MakeRoom(BatchConfigDataSet.BC_RECIPESRow recipe, int no)
         {
             foreach (DataRow later in Target.BC_STEP_PHASES.Select(string.Format("BC_RECIPE_ID = {0} AND NO >= {1}", recipe.ID, no), "NO DESC"))
-                later["NO"] = (int)later["NO"] + 1;
+                Set(later, "NO", (int)later["NO"] + 1);
         }
 
         /// <summary>Sets the step's setpoints of the parameters to the parameters' default values (adding missing setpoints).</summary>
         public void SetSetpointsToDefault(BatchConfigDataSet.BC_STEP_PHASESRow step, BatchConfigDataSet.BC_PARAMSRow[] parameters)
         {
-            foreach (BatchConfigDataSet.BC_PARAMSRow param in parameters)
-                SetSetpoint(step, param, param["VAL"]);
+            Atomically(() =>
+            {
+                foreach (BatchConfigDataSet.BC_PARAMSRow param in parameters)
+                    SetSetpoint(step, param, param["VAL"]);
+            });
         }
 
         /// <summary>Gives the destination step the source step's setpoints of the parameters (defaults where the source has none).</summary>
         public void CopySetpoints(BatchConfigDataSet.BC_STEP_PHASESRow source, BatchConfigDataSet.BC_STEP_PHASESRow destination, BatchConfigDataSet.BC_PARAMSRow[] parameters)
         {
-            foreach (BatchConfigDataSet.BC_PARAMSRow param in parameters)
-            {
-                DataRow[] sp = source.Table.DataSet.Tables["BC_STEP_SETPOINTS"].Select(string.Format("BC_STEP_PHASE_ID = {0} AND BC_PARAM_ID = {1}", source.ID, param.ID));
-                SetSetpoint(destination, param, sp.Length > 0 ? sp[0]["VAL"] : param["VAL"]);
-            }
+            Atomically(() =>
+            {
+                foreach (BatchConfigDataSet.BC_PARAMSRow param in parameters)
+                {
+                    DataRow[] sp = source.Table.DataSet.Tables["BC_STEP_SETPOINTS"].Select(string.Format("BC_STEP_PHASE_ID = {0} AND BC_PARAM_ID = {1}", source.ID, param.ID));
+                    SetSetpoint(destination, param, sp.Length > 0 ? sp[0]["VAL"] : param["VAL"]);
+                }
+            });
         }
 
         private void SetSetpoint(BatchConfigDataSet.BC_STEP_PHASESRow step, BatchConfigDataSet.BC_PARAMSRow param, object value)
@@ -207,7 +291,7 @@
             DataRow[] rows = Target.BC_STEP_SETPOINTS.Select(string.Format("BC_STEP_PHASE_ID = {0} AND BC_PARAM_ID = {1}", step.ID, param.ID));
             if (rows.Length > 0)
             {
-                rows[0]["VAL"] = value;
+                Set(rows[0], "VAL", value);
                 return;
             }
             DataRow row = Target.BC_STEP_SETPOINTS.NewRow();
@@ -216,6 +300,7 @@
             row["BC_PARAM_ID"] = param.ID;
             row["VAL"] = value;
             Target.BC_STEP_SETPOINTS.Rows.Add(row);
+            Added(row);
         }
 
         /// <summary>Assigns a control module (row of BC_ACT, BC_AIN, ...) to a unit (BC_UNIT_CM), once.</summary>
